A tracer look in the gun effects with a spark interval of zero is accepted silently, then breaks with a bare divide-by-zero once the gun fires. A negative casing interval just turns casings off without a word. Such tuning mistakes should fail while the gun's effects are being set up, with a message naming the slot, the field and the bad value. Existing slots must look the same.

The constructor builds each Look and stores it straight into Defaults.Cfg or Slots, so nothing looks at the values until a shot is fired. In the tracer path the spark burst is decided by sh.I % c.SparkEvery, with no protection against zero. The casing line just below has one: c.Casing > 0 skips ejection, so zero legitimately means no casings. The two fields look alike but disagree about zero, and someone tuning a slot could easily write SparkEvery = 0 hoping to switch sparks off.

Take slot a2 with SparkEvery = 0. Today construction succeeds, the first shot draws its muzzle flash, and then the modulo throws a DivideByZeroException that mentions neither the slot nor the field. With the new code the constructor throws an ArgumentException reading "ConceptGun slot a2: SparkEvery is 0, but must be 1 or more." With Casing = -2 in the default slot, today's guard is simply false, so the gun never ejects and nobody is told; the new code says "ConceptGun slot default: Casing is -2, but must be 0 (none) or more."

I could add a guard to the spark line like the casing one, making zero mean no sparks. That would give zero a new meaning nobody has asked for, and a negative casing interval would still be swallowed. Checking on every shot would also repeat work on values that are written once in the constructor. These are constants typed by hand, so a wrong one is a programming mistake and is best reported where it is made. Routing every slot through one small helper means the name used as the key is also the name in the message, and a slot added in the same way gets the check too. The shared default Look goes through the same check under its own label, because it could carry the same mistake.

Two edge cases shape the rule. The Ap, Rail and Heavy looks set nothing but Round and do not use the intervals, so the check returns early for them instead of rejecting a field that has no effect. A negative SparkEvery does not crash today, since C# takes the remainder happily and -2 behaves like 2, but it makes no sense as an interval, so I reject it with zero. Casing = 0 has to stay valid, so its guard in the tracer path remains, and the comment there should explain why one field needs a guard and the other does not.

The cost is that a bad look now stops the whole ConceptGun from being constructed, not just one slot from firing; whether whatever creates it handles that well still has to be checked. None of the values written in the constructor trip the check. A test should pin down that plain construction succeeds. The rejected values cannot be fed in from outside, because Look is private, so trying a zero temporarily in a slot is the practical way to see the message.

@@ -27,16 +27,32 @@
   public ConceptGun() {
     Defaults.Fire = Fired;
     Defaults.Step = Wisps;
-    Defaults.Cfg = new Look();
+    Defaults.Cfg = Check("Defaults.Cfg", new Look());
     // Defaults.Cfg leaves Casing at 0, so no casings are ejected. The "default" slot ejects one
     // casing per shot, adds muzzle smoke and throws three chips on each hit.
-    Slots["default"] = new ConceptSlot { Cfg = new Look { Smoke = 1, Casing = 1, Chips = 3 } };
-    Slots["a"] = new ConceptSlot { Cfg = Storm("ShotGunStorm", 2) };
-    Slots["a1"] = new ConceptSlot { Cfg = Storm("ShotGunTyphoon", 3) };
-    Slots["a2"] = new ConceptSlot { Cfg = new Look { Flash = .24f, FlashColor = 0xD8F4FF, Light = .9f, SparkEvery = 3, Speed = 120f, Shot = "ShotGunHail", Streak = Tail(1.2f, .05f, ICE), Ice = true } };
-    Slots["b"] = new ConceptSlot { Cfg = new Look { Round = Round.Ap } };
-    Slots["b1"] = new ConceptSlot { Cfg = new Look { Round = Round.Rail } };
-    Slots["b2"] = new ConceptSlot { Cfg = new Look { Round = Round.Heavy } };
+    AddSlot("default", new Look { Smoke = 1, Casing = 1, Chips = 3 });
+    AddSlot("a", Storm("ShotGunStorm", 2));
+    AddSlot("a1", Storm("ShotGunTyphoon", 3));
+    AddSlot("a2", new Look { Flash = .24f, FlashColor = 0xD8F4FF, Light = .9f, SparkEvery = 3, Speed = 120f, Shot = "ShotGunHail", Streak = Tail(1.2f, .05f, ICE), Ice = true });
+    AddSlot("b", new Look { Round = Round.Ap });
+    AddSlot("b1", new Look { Round = Round.Rail });
+    AddSlot("b2", new Look { Round = Round.Heavy });
+  }
+
+  void AddSlot(string slot, Look look) => Slots[slot] = new ConceptSlot { Cfg = Check("slot " + slot, look) };
+
+  /// <summary>
+  /// Rejects shot intervals that make no sense, so a tuning mistake fails at setup and names its
+  /// slot instead of surfacing on a later shot. Returns the same Look.
+  /// </summary>
+  static Look Check(string where, Look look) {
+    // The other rounds ignore every field except Round.
+    if (look.Round != Round.Tracer) return look;
+    if (look.SparkEvery < 1)
+      throw new System.ArgumentException($"ConceptGun {where}: SparkEvery is {look.SparkEvery}, but must be 1 or more.");
+    if (look.Casing < 0)
+      throw new System.ArgumentException($"ConceptGun {where}: Casing is {look.Casing}, but must be 0 (none) or more.");
+    return look;
   }
 
   /// <summary>
@@ -62,8 +78,9 @@
     ConceptFx.MuzzleFlash(sh, new FxOpt { Size = c.Flash, Color = c.FlashColor, Light = c.Light, Smoke = c.Smoke });
     if (sh.I % c.SparkEvery == 0)
       ConceptFx.Sparks(sh.From, new FxOpt { N = 1, Dir = sh.Dir, Spread = 0.3f, Speed = 6f, Color = GOLD, Life = .12f });
-    // The guard skips ejection when Casing is 0, which also keeps Eject from computing a modulo by
-    // zero.
+    // Check has already rejected a SparkEvery below 1, so the modulo above needs no guard. Casing
+    // may be 0, meaning no casings; the guard skips ejection then, which also keeps Eject from
+    // computing a modulo by zero.
     if (c.Casing > 0) Eject(rig, sh, c.Casing, false);
     // The hit effect is picked once per shot. Ice shots burst pale flakes back along the shot; all
     // others throw c.Chips sparks. The cast gives the conditional a type, since both branches are
